The alpha-aware paste operations on a bitmap plane always use the source's alpha exactly as stored. To fade an overlay or watermark to, say, half strength, a caller has to build a scaled copy of the alpha plane first, which costs a full extra plane per strength.

Let callers give an overall opacity from 0 to 1 when blending with alpha, when compositing onto a plane with its own alpha, and when updating that alpha plane. Values outside the range, including NaN, should be rejected with an exception. Existing calls must keep compiling and give the same results.

Three methods here take a source alpha plane: the Paste that blends into a plane, the Paste that composites over a plane with its own destAlpha, and PasteAlpha, which updates the alpha plane itself. In each one the weight comes straight from the alpha element. The simple blend multiplies the difference src minus dst by alpha[i], the compositing version uses alphaSrc[i] in every term, and PasteAlpha uses alpha[i] twice. There is no way to say "the same shape, but fainter" short of preparing another alpha plane.

Overall strength is a normal part of layering one image on another, and mathematically it is just a constant multiplied into the source alpha. Since the inner loops already read that alpha for every pixel, the natural place for the factor is right there. One extra multiplication per pixel replaces a whole temporary plane that the caller would have to allocate, fill and keep in step with the original alpha.

I considered scaling the source alpha plane in place for the caller, but that mutates an input these methods only read, and a second paste with the same plane would then fade twice. Separate methods with new names would repeat the clipping and the loops for one multiplication. An optional trailing parameter with a default of 1.0f is the smallest thing that works, and it reads well at the call site as a named argument.

The parameter has to come last so that existing positional arguments keep their meaning. The compositing overload has no defaults on destX and destY today, and I leave those required and only append the opacity. Overload choice stays clear as well. The program has a call that pastes a plane with just two integer offsets, and an integer cannot bind to the sourceAlpha parameter, so that call is unaffected by a longer tail on the alpha overloads.

In the simple blend, take dst 0.2, src 1.0 and alpha 0.5. The present line gives 0.2 + 0.8 * 0.5 = 0.6. With opacity 0.5 the weight becomes 0.25 and the result is 0.4, while leaving opacity out gives a weight of 0.5 and 0.6 as before. Multiplying a float by 1.0f returns the same value, so the default path is not merely close to the old result; the weight entering the formula is the same number.

The compositing overload needs more care, because the source alpha appears in the coverage, in the source term and in the share left to the destination. Scaling only some of those would give a wrong color, so I compute the scaled weight once and use it everywhere. With src 1, dst 0, a source alpha of 1 and a destination alpha of 0.5, today's coverage is 1 and the pixel becomes 1. At opacity 0.5 the weight is 0.5, the coverage is 0.75 and the pixel becomes 0.5 / 0.75, about 0.667. The existing test that newAlpha is above zero still protects the division, including when opacity 0 meets a destination alpha of zero.

PasteAlpha must learn the same option, otherwise the feature is only half usable. The comment on the compositing Paste already says that PasteAlpha onto destAlpha comes after it, so the two calls work as a pair. In the example above, a PasteAlpha without opacity would store a coverage of 1 next to a color computed for 0.75, and any later composite would treat the pixel as fully opaque. With the same opacity it stores 0.5 + 0.5 * 0.5 = 0.75, which matches. I want the comments on both methods to say that the two values must agree, since nothing in the code can enforce it.

For the range, I prefer rejecting bad values to clamping them. An opacity of 50 is most likely a percentage passed by mistake, and clamping it to 1 would hide that. A negative value or one above 1 would also push the blend outside the span between destination and source. Writing the condition as the negation of "at least 0 and at most 1" catches NaN too, which would otherwise spread through every pixel touched. A small private check shared by the three methods keeps the rule and its message in one place, and calling it first means a bad value fails even when clipping would leave nothing to draw.

Opacity 0 is legal. In the simple blend the weight is 0 and the destination value comes back unchanged for ordinary finite pixels. In the compositing overload the destination is multiplied by its alpha and divided by it again, so the last bit may differ from rounding. The same already happens today wherever the source alpha is 0, so I see no reason for a special exit.

Tests should pin the three worked examples with a small tolerance, and should compare calls without opacity against calls passing 1. They should also check that Paste followed by PasteAlpha at the same opacity gives 0.667 with coverage 0.75, that the source alpha plane is not altered, and that -0.1, 1.1 and NaN each throw from all three methods.

@@ -278,11 +278,25 @@
         }
 
         /// <summary>
-        /// Blends source into this plane with a per-pixel weight taken from sourceAlpha, clipped
-        /// the same way as the plain Paste.
-        /// </summary>
-        public unsafe void Paste(BitmapPlane source, BitmapPlane sourceAlpha, int destX = 0, int destY = 0)
-        {
+        /// Rejects an opacity outside 0..1; the condition is negated so that NaN, which fails every
+        /// comparison, is rejected as well.
+        /// </summary>
+        private static void CheckOpacity(float opacity)
+        {
+            if (!(opacity >= 0 && opacity <= 1))
+                throw new ArgumentOutOfRangeException("opacity", "opacity must be between 0 and 1");
+        }
+
+        /// <summary>
+        /// Blends source into this plane with a per-pixel weight of sourceAlpha times opacity,
+        /// clipped the same way as the plain Paste; the default opacity of 1 uses sourceAlpha as
+        /// it is.
+        /// </summary>
+        public unsafe void Paste(BitmapPlane source, BitmapPlane sourceAlpha, int destX = 0, int destY = 0,
+            float opacity = 1.0f)
+        {
+            CheckOpacity(opacity);
+
             if (source.Width != sourceAlpha.Width || source.Height != sourceAlpha.Height)
                 throw new Exception("source and alpha dimensions must match");
 
@@ -313,10 +327,11 @@
                     for (int i = 0; i < destWidth; i++)
                     {
                         float a = dst[i];
-                        // Linear blend toward the source: alpha 0 keeps the destination and 1
-                        // replaces it; dst 0.2, src 1.0 and alpha 0.25 give 0.2 + 0.8 * 0.25 =
-                        // 0.4.
-                        dst[i] = a + ((src[i] - a) * alpha[i]);
+                        float weight = alpha[i] * opacity;
+                        // Linear blend toward the source: weight 0 keeps the destination and 1
+                        // replaces it; dst 0.2, src 1.0, alpha 0.5 and opacity 0.5 give
+                        // 0.2 + 0.8 * 0.25 = 0.4.
+                        dst[i] = a + ((src[i] - a) * weight);
                     }
                 }
             });
@@ -325,10 +340,14 @@
         /// <summary>
         /// Composites source over this plane when each has its own alpha plane, clipped like the
         /// other Paste overloads; destAlpha is only read and must still hold the alpha from before
-        /// this paste, so any PasteAlpha onto it has to come after this call.
-        /// </summary>
-        public unsafe void Paste(BitmapPlane source, BitmapPlane sourceAlpha, BitmapPlane destAlpha, int destX, int destY)
-        {
+        /// this paste, so any PasteAlpha onto it has to come after this call. sourceAlpha is scaled
+        /// by opacity, and that PasteAlpha needs the same opacity for color and coverage to agree.
+        /// </summary>
+        public unsafe void Paste(BitmapPlane source, BitmapPlane sourceAlpha, BitmapPlane destAlpha, int destX, int destY,
+            float opacity = 1.0f)
+        {
+            CheckOpacity(opacity);
+
             if (source.Width != sourceAlpha.Width || source.Height != sourceAlpha.Height)
                 throw new Exception("source and alpha dimensions must match");
 
@@ -362,16 +381,19 @@
                 {
                     for (int i = 0; i < destWidth; i++)
                     {
+                        // The source alpha after opacity; it stands for the source alpha in every
+                        // term below.
+                        float weight = alphaSrc[i] * opacity;
                         // Combined coverage of source over destination: alphas of 0.5 and 0.5 give
                         // 0.5 + 0.5 * 0.5 = 0.75.
-                        float newAlpha = alphaSrc[i] + alphaOrg[i] * (1.0f - alphaSrc[i]);
+                        float newAlpha = weight + alphaOrg[i] * (1.0f - weight);
                         // Where both alphas are zero there is no coverage, and the pixel is left
                         // unchanged instead of dividing by zero.
                         if (newAlpha > 0)
                         {
                             // Alpha-weighted sum of the two colors divided by the new coverage;
                             // src 1, dst 0 and both alphas 0.5 give 0.5 / 0.75, about 0.667.
-                            dst[i] = (src[i] * alphaSrc[i] + dst[i] * alphaOrg[i] * (1.0f - alphaSrc[i])) / newAlpha;
+                            dst[i] = (src[i] * weight + dst[i] * alphaOrg[i] * (1.0f - weight)) / newAlpha;
                         }
                     }
                 }
@@ -380,10 +402,14 @@
 
         /// <summary>
         /// Updates this plane as an alpha plane with the same coverage formula used when
-        /// compositing, so pasting 0.5 onto 0.5 yields 0.75; clipping matches Paste.
-        /// </summary>
-        public unsafe void PasteAlpha(BitmapPlane sourceAlpha, int destX = 0, int destY = 0)
-        {
+        /// compositing, so pasting 0.5 onto 0.5 yields 0.75; clipping matches Paste. sourceAlpha is
+        /// scaled by opacity, which should equal the one given to the Paste this call follows.
+        /// </summary>
+        public unsafe void PasteAlpha(BitmapPlane sourceAlpha, int destX = 0, int destY = 0,
+            float opacity = 1.0f)
+        {
+            CheckOpacity(opacity);
+
             var sourceX = Math.Max(-destX, 0);
             var sourceY = Math.Max(-destY, 0);
 
@@ -409,7 +435,8 @@
                 {
                     for (int i = 0; i < destWidth; i++)
                     {
-                        dst[i] = alpha[i] + dst[i] * (1.0f - alpha[i]);
+                        float weight = alpha[i] * opacity;
+                        dst[i] = weight + dst[i] * (1.0f - weight);
                     }
                 }
             });
